A face slab can be created from scratch, but it cannot be completely filled in. Concrete grade, thickness and top elevation can be written. Concrete type, material, slab type and original material can only be read, so a new slab leaves here incomplete and an existing one cannot be corrected. Make every field of NGfc2Slab and NGfc2FaceSlab writable in the same type it is read in, with each write found beside the reads of its field. Also allow a face slab to be constructed with its slab type, thickness and top elevation given up front. Existing constructors and setters must keep working unchanged.

The wrapper is lopsided. Every field can be read, and the string fields can also be read through an NGfc2String, but writing is offered for only three of them: setConcGrade on NGfc2Slab, and setThickness and setTopElev on NGfc2FaceSlab. ConcType, Material, SlabType and OriginalMaterial have no write path at all. For a class that only ever wraps existing objects that might be acceptable, but NGfc2FaceSlab also has a parameterless constructor that calls Gfc2Native.create and owns the result.

That constructor is what turns the gap into a real problem. Somebody who builds a new face slab can give it a thickness, a top elevation and a concrete grade, and then has nowhere to go. The slab type, the concrete type and the material stay at whatever the native side starts with. The only way round is to call Gfc2Native.set directly with m_pEntity, which defeats the purpose of having a wrapper.

The mechanism for writing is already settled here. All three existing setters hand m_pEntity, a field name and a value to Gfc2Native.set, and the field name matches the one in the comments and method names: "ConcGrade", "Thickness", "TopElev". The missing fields follow the same naming, so the keys I need are "ConcType", "Material", "SlabType" and "OriginalMaterial". I see no reason to look for per-field native functions on Module1 when the write side is deliberately keyed by name.

The value type needs a decision for the string fields. Accepting a string or an NGfc2String would be friendlier, but I only have evidence of Gfc2Native.set being called with an int and with a double. setConcGrade and setTopElev both take an int even though their fields also have a Ptr getter, so I take an int for ConcType, Material and OriginalMaterial as well. Each summary says so, because a caller who sees getMaterialPtr might otherwise expect to pass text.

SlabType is the odd one, since it is exposed as NGfc2SlabType and not as a bare number. The setter should take the enum, so that reading and writing use the same type, and cast it to int at the last moment. The explicit cast keeps the call on the int form the other setters already use, and it does not leave overload resolution to deal with an enum argument.

I do not want to validate the enum value. Native data can probably hold slab types that the managed enum does not name, and a setter that rejects them would make it impossible to write back what was just read. Passing the number through unchecked is the honest counterpart of a thin wrapper, and the summary states it so nobody assumes a check exists.

A concrete case makes the difference clear. Take a face slab made with the parameterless constructor, then setThickness(120.0) and setTopElev(7). Today that issues two writes, "Thickness" with 120.0 and "TopElev" with 7, and a slab type of (NGfc2SlabType)2 cannot be expressed through the class. With the new members, setSlabType((NGfc2SlabType)2) issues a third write, "SlabType" with the int 2, and setMaterial(15) issues "Material" with 15.

Creating a face slab in one step is the other half of the request. The new constructor takes slab type, thickness and top elevation, chains to the parameterless one and then calls the three setters. For (NGfc2SlabType)2, 120.0 and 7 it creates one owned native object and performs exactly the three writes above. Chaining through this() keeps the create call and the owner flag true in a single place.

I limit that constructor to those three values on purpose. Thickness and top elevation are what a face slab adds to a slab, and the slab type says what kind it is. Concrete type, grade, material and original material are four ints in a row if they become parameters, which would be easy to swap by mistake with no compiler complaint. They read better as named setter calls afterwards.

Overloads are not a concern. The wrapping constructor takes a pointer and a bool, the creating one takes nothing, and the new one takes three arguments, so no existing call can bind differently. A setter added to NGfc2Slab could at most hide or be hidden by a same-named member in some other derived class; that is a compiler warning and not an error, though it is worth checking whether such a class exists.

Placement matters for keeping this complete. At present setConcGrade sits at the end of NGfc2Slab, after the OriginalMaterial getters, and the face slab setters sit after its creating constructor, away from the fields they write. That layout is probably why the missing ones are easy to overlook. I put each setter directly after the reads of its field and gather the face slab constructors at the top of the class, so a field without a write shows at once. The bodies of the three existing setters stay the same.

I considered pulling the field names into constants, since the comment in setConcGrade already warns that the key is not checked at compile time. A constant would not make the key any more checked, because it is still a string that only the native side interprets. Each key is used by one setter, right beside accessors that carry the same name, so a literal there is easier to verify by eye. I keep that warning with setConcGrade.

Some comments have to follow. The header says NGfc2FaceSlab has setters for both of its fields, which undersells the class once everything is writable, and it mentions only the parameterless constructor for creation. The summary on setTopElev singles out the inherited setConcGrade as working on a face slab; that now holds for all the inherited setters, so it should say so.

What remains to be confirmed is the native side: that Gfc2Native.set recognises the four additional keys, and that it accepts an int for the enum field. A test should create a face slab, write each field with a distinct value and read it back through the matching getter, which would also catch two keys being crossed. It should check that the matching has methods report true afterwards, and that the three-value constructor gives the same readings as the parameterless one followed by the three setters.

@@ -2,9 +2,10 @@
  * Wraps a native slab and its face variant. Each field is read through its own Module1 function on
  * the cast m_pEntity pointer, and string fields are also offered as NGfc2String wrappers built
  * with the owner flag false. Writes go instead through Gfc2Native.set, keyed by the field name as
- * a string. NGfc2FaceSlab adds thickness and top elevation with setters for both. Through its
- * parameterless constructor it can create and own a new native object instead of wrapping an
- * existing one.
+ * a string. Every field has a setter, placed after its getters, that takes the same type the
+ * getter returns. NGfc2FaceSlab adds thickness and top elevation. Its parameterless constructor
+ * creates and owns a new native object instead of wrapping an existing one, and a further
+ * constructor also fills in slab type, thickness and top elevation.
  */
 using System.Runtime.InteropServices;
 using GfcClasses;
@@ -34,6 +35,14 @@
   {
   return new NGfc2String((void*)Module1.qgw((Gfc2Slab*)m_pEntity), false);
   }
+ /// <summary>
+ /// Writes ConcType as the int that getConcType reads, not as text, though getConcTypePtr also
+ /// exposes it as an NGfc2String.
+ /// </summary>
+ public unsafe void setConcType(int value)
+ {
+     Gfc2Native.set(m_pEntity, "ConcType", value);
+ }
  
  //  ConcGrade.Get()
  public unsafe int	getConcGrade	()
@@ -51,6 +60,15 @@
   {
   return new NGfc2String((void*)Module1.qha((Gfc2Slab*)m_pEntity), false);
   }
+ /// <summary>
+ /// Writes ConcGrade as the int that getConcGrade reads.
+ /// </summary>
+ public unsafe void setConcGrade(int value)
+ {
+     // Takes an int while getConcGradePtr returns a string wrapper; the string key is not checked
+     // at compile time.
+     Gfc2Native.set(m_pEntity, "ConcGrade", value);
+ }
  
  //  Material.Get()
  public unsafe int	getMaterial	()
@@ -68,6 +86,14 @@
   {
   return new NGfc2String((void*)Module1.qhe((Gfc2Slab*)m_pEntity), false);
   }
+ /// <summary>
+ /// Writes Material as the int that getMaterial reads, not as text. OriginalMaterial is a field of
+ /// its own and is not touched.
+ /// </summary>
+ public unsafe void setMaterial(int value)
+ {
+     Gfc2Native.set(m_pEntity, "Material", value);
+ }
  
  //  SlabType.Get()
  public unsafe NGfc2SlabType	getSlabType ()
@@ -82,6 +108,14 @@
     {
     return Module1.qhh((Gfc2Slab*)m_pEntity);
     }
+ /// <summary>
+ /// Writes SlabType from its enum value. The value is handed over as an int and is not checked, so
+ /// whatever getSlabType returned can be written back, unnamed enum values included.
+ /// </summary>
+ public unsafe void setSlabType(NGfc2SlabType value)
+ {
+     Gfc2Native.set(m_pEntity, "SlabType", (int)value);
+ }
  
  //  OriginalMaterial.Get()
  public unsafe int	getOriginalMaterial	()
@@ -99,12 +133,13 @@
   {
   return new NGfc2String((void*)Module1.qhl((Gfc2Slab*)m_pEntity), false);
   }
-
- public unsafe void setConcGrade(int value)
- {
-     // Takes an int while getConcGradePtr returns a string wrapper; the string key is not checked
-     // at compile time.
-     Gfc2Native.set(m_pEntity, "ConcGrade", value);
+ /// <summary>
+ /// Writes OriginalMaterial as the int that getOriginalMaterial reads, not as text. Material is not
+ /// touched.
+ /// </summary>
+ public unsafe void setOriginalMaterial(int value)
+ {
+     Gfc2Native.set(m_pEntity, "OriginalMaterial", value);
  }
 }
 
@@ -112,6 +147,25 @@
 public class NGfc2FaceSlab: NGfc2Slab
 {
  public unsafe NGfc2FaceSlab(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+
+ /// <summary>
+ /// Creates and owns a new native object. No field is written.
+ /// </summary>
+ public unsafe NGfc2FaceSlab() : base((void*)Gfc2Native.create("NGfc2FaceSlab"), true) { }
+
+ /// <summary>
+ /// Creates and owns a new native object and writes its slab type, thickness and top elevation.
+ /// The concrete and material fields are left to their own setters.
+ /// </summary>
+ /// <param name="slabType">Value for SlabType, passed on unchecked.</param>
+ /// <param name="thickness">Value for Thickness.</param>
+ /// <param name="topElev">Value for TopElev, in the int form that getTopElev reads.</param>
+ public NGfc2FaceSlab(NGfc2SlabType slabType, double thickness, int topElev) : this()
+ {
+     setSlabType(slabType);
+     setThickness(thickness);
+     setTopElev(topElev);
+ }
  
  //  Thickness.Get()
  public unsafe double	getThickness	()
@@ -124,6 +178,13 @@
     {
     return Module1.knu((Gfc2FaceSlab*)m_pEntity);
     }
+ /// <summary>
+ /// Writes Thickness as the double that getThickness reads.
+ /// </summary>
+ public unsafe void setThickness(double value)
+ {
+     Gfc2Native.set(m_pEntity, "Thickness", value);
+ }
  
  //  TopElev.Get()
  public unsafe int	getTopElev	()
@@ -141,18 +202,9 @@
   {
   return new NGfc2String((void*)Module1.kny((Gfc2FaceSlab*)m_pEntity), false);
   }
-
- /// <summary>
- /// Creates and owns a new native object.
- /// </summary>
- public unsafe NGfc2FaceSlab() : base((void*)Gfc2Native.create("NGfc2FaceSlab"), true) { }
- public unsafe void setThickness(double value)
- {
-     Gfc2Native.set(m_pEntity, "Thickness", value);
- }
  /// <summary>
  /// TopElev is set as an int, though the getters also expose it as an NGfc2String through
- /// getTopElevPtr. The inherited setConcGrade also works on a FaceSlab.
+ /// getTopElevPtr. The setters inherited from NGfc2Slab also work on a FaceSlab.
  /// </summary>
  public unsafe void setTopElev(int value)
  {
